When two loads overlap in the logfile manager, they get mixed up. The first load's caller is never called back, the second caller is called twice, and whichever read finishes last becomes the current logfile, even if the user opened another file after it. A late failure can even clear a good logfile.

Each load should report to its own caller, and the load started last should decide the current logfile. A late, outdated load must not change it or announce it as loaded. Callers should also be able to ask whether a load is under way and to call off running reads. A single load must behave as today.

The manager keeps one callback for the whole process. `LoadLogfile` writes `cb` into `_UserCallback` as soon as it is entered, and `LoadingFinished` calls whatever is in that field when a read completes. That is sound only if a second load never starts before the first has finished. Nothing enforces this: the file overload returns at once with a result to poll, so a caller is free to start another read straight away.

The second half of the problem is the store. `LoadingFinished` receives only a result and has no idea which load it belongs to. It assigns `result.Logfile` to `_Logfile`, or null if the result is missing or carries an error. So the order of completion decides the current logfile, not the order in which the loads were asked for.

Take two inputs. A caller loads big.paveproj with callback one and then small.paveproj with callback two, and the small file finishes first. Under the present lines callback two gets the small result, small becomes current and `LogfileLoaded` fires. Then the big file finishes: callback two is called again, now with a logfile it never asked for, big becomes current and `LogfileLoaded` fires again. Callback one never runs.

Now let the big read end in an error instead, still after the small one. Callback two receives the error, `_Logfile` is set to null, and the method returns without any event. The small logfile was loaded and announced and is now gone silently. Other code reads the `Logfile` property directly, some of it with a plain cast, so a value that changes or vanishes like this reaches well beyond the manager.

The cure is to give each load an identity. I keep a small private `LoadRequest` with the file name, its own callback and whether it is a read, and hand it to `LoadingFinished` together with the result. The callback comes from the request, so it can no longer be overwritten by somebody else's load. The shared field goes away entirely.

For the ordering I keep the open requests in a list, in the order they were started. When a load finishes and its callback has returned, I look it up. If it is there, I take it and everything before it off the list and store its outcome. If it isn't there, a newer load has already settled or the read was called off, so I leave `_Logfile` alone and fire nothing. In the example, small sits at position 1, so `RemoveRange(0, 2)` empties the list. Big then calls callback one, `IndexOf` gives -1, and small stays current whether big succeeded or failed.

I considered remembering only the newest request and ignoring all others from the moment a newer one starts. That is shorter, but it loses more of today's behaviour: if the older read finishes first, it is currently stored and announced, and the newer one follows. With the list that natural order keeps working exactly so, and only the harmful late arrival is dropped. Refusing a second load while one is running would be the other simple answer, but it would turn a call that is accepted today into a failure.

A failed load settles like a successful one. If the load started last fails, the manager ends up without a logfile, as it does now, and an older read that arrives afterwards doesn't fill the gap. That follows the same rule: the last request decides. A load that never gets going is different. If the factory returns null, no request has been registered yet, and if `BeginRead` throws, its request is taken off again, so an earlier read keeps both its callback and its chance to be stored. Today such a failed attempt has already overwritten the earlier callback.

The object overload needs care because it sets `_Logfile` before its callback runs, and callbacks may rely on that. I keep it. Since the object is current immediately, every load started earlier is outdated at that moment, so I clear the list and add the object's own request in the same locked block. The null check moves ahead of everything else and throws the same `ArgumentNullException` with the same text. If the callback itself completes another object load, the inner one removes the outer from the list and stays current, whereas today the outer assignment would overwrite it.

Reads probably complete on another thread, so the list and the store belong under a lock. I register the request before calling `BeginRead`, because the read may finish before that call returns. User callbacks and `LogfileLoaded` handlers run outside the lock, so a handler that starts another load can't deadlock against a different thread. The price is that two completions landing close together may fire their events close together too, and a handler that reads `Logfile` may then see the newer one twice. That is harmless.

A callback that throws must not leave its request behind, or the manager would claim to be loading forever. I take the request off the list and rethrow. The exception still travels the way it does now, and as now the result of that read isn't stored.

With the list in place, two small public members come almost for free and complete the feature. `IsLoading` is true while the list has entries, so it is still true inside a load's own callback, where the property on the reading path hasn't been updated yet, and false in the `LogfileLoaded` handler if nothing else is open. `CancelLoading` drops the reads from the list. It doesn't stop the reader, since nothing here offers a way to do that; the read runs to its end and its callback still gets the result, but the current logfile is untouched. An object handed over directly is already in place, so `CancelLoading` skips it.

I leave the custom read events alone. An outdated reader still reaches the handler it was given, because the reader may depend on what the handler answers, and muting it could break a read that its caller still waits for. I also don't dispose an outdated logfile: its callback has received it and may have kept it. Whether any caller ought to release it still has to be checked.

A test should start two loads whose completion order it controls and pin down that each callback runs once with its own result, that the later request stays current, and that `LogfileLoaded` doesn't fire for the outdated one. It should repeat that with the older read failing. Further cases are the older read finishing first, where both are announced in turn, a called-off read, and a throwing callback after which `IsLoading` is false. The existing single load with null for both callback and handler has to pass unchanged, since adding a null handler is still a plain no-op and a null callback is still skipped.

@@ -2,14 +2,17 @@
  * Holds the single current logfile for the process and reports its life cycle through the
  * LogfileLoaded, LogfileUnloading and LogfileUnloaded events. A logfile is loaded either
  * asynchronously, through BeginRead on the reader built by the factory, or directly from an
- * object. Both paths end in LoadingFinished, which calls the stored user callback first and only
- * afterwards stores the logfile and fires LogfileLoaded. The static helpers block by polling
+ * object. Both paths end in LoadingFinished, which calls the callback of that load first and only
+ * afterwards stores the logfile and fires LogfileLoaded. Loads may overlap: the one started last
+ * decides the current logfile, and a load that finishes after a newer one, or after it was called
+ * off, only reaches its own callback. The static helpers block by polling
  * BeginRead or BeginWrite and never touch the stored logfile. Upgrading replaces a loaded V4 or V5
  * logfile with a V6 one, announcing it as unloaded and then loaded.
  */
 using TELVORIX.PaveIR.PPM.SDK;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -40,12 +43,12 @@
 
 		/// <summary>
 		/// Returns at once with a result object that can be polled; LoadingFinished runs when the
-		/// read completes.
+		/// read completes. Another load may be started before that: every load calls its own
+		/// callback, and the load started last decides which logfile stays current.
 		/// </summary>
 		public LogfileStreamingResult LoadLogfile(string fileName, StreamingFinishedCallback cb, EventHandler customEventsHandler)
 		{
 			logger.Trace("BEGIN LoadLogfile({0})", fileName);
-			this._UserCallback = cb;
 			//--- Create the appropriate reader for the input file
 			ILogfile cont = LogfileFactory.CreateLogfile(fileName);
 			if (null == cont)
@@ -55,7 +58,24 @@
                 throw new LogfileLoadingException("Log file creation error.");
             }
 			((ILogfileStreaming)cont).CustomReadEventOccured += customEventsHandler;
-			LogfileStreamingResult res = ((ILogfileStreaming)cont).BeginRead(this.LoadingFinished);
+			// The request is registered first, because the read may complete before BeginRead
+			// returns.
+			LoadRequest request = new LoadRequest(fileName, cb, true);
+			lock (_LoadLock)
+			{
+				_PendingLoads.Add(request);
+			}
+			LogfileStreamingResult res;
+			try
+			{
+				res = ((ILogfileStreaming)cont).BeginRead(result => this.LoadingFinished(request, result));
+			}
+			catch
+			{
+				// A read that did not start must not outdate the loads before it.
+				this.DropRequest(request);
+				throw;
+			}
 			logger.Trace("END LoadLogfile");
 			return res;
 		}
@@ -94,13 +114,21 @@
 		public void LoadLogfile(ILogfile logContainer, StreamingFinishedCallback cb)
 		{
 			logger.Trace("BEGIN LoadLogfile from object");
-			this._UserCallback = cb;			
-			// LoadingFinished assigns _Logfile again from the result, which wraps this same
-			// object.
-			this._Logfile = logContainer ?? throw new ArgumentNullException("Parametername: logContainer"); ;
+			if (null == logContainer)
+				throw new ArgumentNullException("Parametername: logContainer");
+			LoadRequest request = new LoadRequest(logContainer.FileName, cb, false);
+			lock (_LoadLock)
+			{
+				// The object is current from here on, so every load started earlier is outdated.
+				_PendingLoads.Clear();
+				_PendingLoads.Add(request);
+				// LoadingFinished assigns _Logfile again from the result, which wraps this same
+				// object.
+				this._Logfile = logContainer;
+			}
 			// Wrapping the object in an error-free result sends it down the same path as a
 			// completed read: the callback first, then LogfileLoaded.
-			this.LoadingFinished(new LogfileStreamingResult(logContainer));
+			this.LoadingFinished(request, new LogfileStreamingResult(logContainer));
 			logger.Trace("END LoadLogfile from object");
 		}
 
@@ -134,7 +162,48 @@
 			logger.Trace("END UnloadLogfile.");
 		}
 
-		private void LoadingFinished(LogfileStreamingResult result)
+		/// <summary>
+		/// True while the outcome of at least one load is still to be stored. Loads that are
+		/// outdated or called off do not count.
+		/// </summary>
+		public bool IsLoading
+		{
+			get
+			{
+				lock (_LoadLock)
+				{
+					return _PendingLoads.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls off all running reads. They still run to their end and call their callbacks, but
+		/// they no longer change the current logfile or fire LogfileLoaded.
+		/// </summary>
+		public void CancelLoading()
+		{
+			logger.Trace("BEGIN CancelLoading.");
+			lock (_LoadLock)
+			{
+				// A logfile passed in as an object is already the current one and stays it.
+				_PendingLoads.RemoveAll(pending => pending.IsRead);
+			}
+			logger.Trace("END CancelLoading.");
+		}
+
+		/// <summary>
+		/// Forgets a load that broke off with an exception; all other loads stay pending.
+		/// </summary>
+		private void DropRequest(LoadRequest request)
+		{
+			lock (_LoadLock)
+			{
+				_PendingLoads.Remove(request);
+			}
+		}
+
+		private void LoadingFinished(LoadRequest request, LogfileStreamingResult result)
 		{
 			logger.Trace("BEGIN LoadingFinished.");
 
@@ -142,19 +211,43 @@
 			logger.Trace("  Calling user callback");
 			// On the reading path the callback runs before _Logfile is updated, so inside the
 			// callback the Logfile property still returns the previous value.
-			if (null != this._UserCallback)
-				this._UserCallback(result);
+			if (null != request.UserCallback)
+			{
+				try
+				{
+					request.UserCallback(result);
+				}
+				catch
+				{
+					this.DropRequest(request);
+					throw;
+				}
+			}
+
+			bool failed = result == null || result.IsError;
+			bool outdated;
+			lock (_LoadLock)
+			{
+				// A request missing from the list was called off or overtaken by a newer load.
+				int position = _PendingLoads.IndexOf(request);
+				outdated = position < 0;
+				if (!outdated)
+				{
+					// The loads started before this one are outdated from now on.
+					_PendingLoads.RemoveRange(0, position + 1);
+					this._Logfile = failed ? null : result.Logfile;
+				}
+			}
 
 			// On a null or failed result the manager is left with no logfile and LogfileLoaded is
-			// not fired.
-			if (result == null || result.IsError)
-			{
-				this._Logfile = null;
+			// not fired. An outdated load leaves the current logfile as it is.
+			if (outdated || failed)
+			{
+				if (outdated)
+					logger.Trace("  Ignoring outdated load of {0}", request.FileName);
 				logger.Trace("END LoadingFinished.");
 				return;
 			}
-
-			this._Logfile = result.Logfile;
 
 			//--- Fire the LogfileLoaded event
 			logger.Trace("  Firing LogfileLoaded event.");
@@ -230,16 +323,45 @@
 		/// </summary>
 		private ILogfile _Logfile = null;
 		/// <summary>
-		/// Each LoadLogfile call overwrites this, and LoadingFinished calls whatever was stored
-		/// last.
-		/// </summary>
-		private StreamingFinishedCallback _UserCallback = null;
+		/// The loads whose outcome may still become the current logfile, in the order in which
+		/// they were started.
+		/// </summary>
+		private readonly List<LoadRequest> _PendingLoads = new List<LoadRequest>();
+		/// <summary>
+		/// Guards _PendingLoads and the storing of a loaded logfile. Callbacks and events are
+		/// never called while it is held.
+		/// </summary>
+		private readonly object _LoadLock = new object();
 		private static LogfileManager _Instance = null;
 
 		/// <summary>
 		/// Class Logger
 		/// </summary>
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+		#endregion
+
+		#region NESTED TYPES
+
+		/// <summary>
+		/// One call of LoadLogfile with the callback that belongs to it.
+		/// </summary>
+		private class LoadRequest
+		{
+			public readonly string FileName;
+			public readonly StreamingFinishedCallback UserCallback;
+			/// <summary>
+			/// True for a read from a file, false for a logfile passed in as an object.
+			/// </summary>
+			public readonly bool IsRead;
+
+			public LoadRequest(string fileName, StreamingFinishedCallback userCallback, bool isRead)
+			{
+				FileName = fileName;
+				UserCallback = userCallback;
+				IsRead = isRead;
+			}
+		}
 
 		#endregion
 	}
